The player can only start and stop. A caller that wants to hold playback briefly has to call Stop, which throws away the device and reader. Starting again means reopening the file from the beginning. For a timed segment it also means losing how much of the segment was left. Playback should be able to pause and later resume from the same position. A segment started with a duration should still play exactly that much audio in total, however long the pause lasts. Pausing or resuming when there is nothing to pause or resume should be harmless.

Today the class keeps three resources: a WaveOutEvent, an AudioFileReader and, for segments, a System.Timers.Timer. Play and PlaySegment both call Stop first, open the file and start the output. PlaySegment also seeks the reader to startTime and, when duration is positive, arms a timer for duration * 1000 milliseconds. That timer's Elapsed handler takes _lock and calls Stop, but only if _stopTimer is still the same instance. That identity check is what keeps a stale timer from tearing down a later playback. Stop disposes all three resources under the lock. Nothing between "playing" and "torn down" exists, so there is no way to hold the position.

The obvious part of the feature is thin. WaveOutEvent already has Pause and Play and reports PlaybackState, so pausing the device and restarting it is two calls. The real difficulty is the segment timer. It measures wall-clock time from the moment PlaySegment armed it, not time spent actually playing. If I only paused the device, a PlaySegment(wav, 1, 0.2) paused at 80 ms would still have its timer fire 120 ms later. Stop would then run while the player is paused. On resume there would be nothing left to resume. So Pause has to take the timer out of the picture, and Resume has to arm a new one for what remains.

There are three ways to work out "what remains". The first is to reuse the existing timer by toggling Enabled. But restarting a System.Timers.Timer restarts its full interval, so a segment paused at 80 ms would play 80 + 200 ms in total. The second is to derive the remainder from _audioFileReader.CurrentTime against an end position of startTime + duration. The reader's position is where the device has read up to, and WaveOutEvent reads ahead into its buffers. The reader is therefore ahead of what has been heard, and the resumed remainder would be cut short by roughly the buffer latency. The third is to measure the segment's playing time directly with a Stopwatch that runs while playing and is stopped while paused. I take the third. It keeps the same measure the current timer uses, which is wall-clock time since playback started. It just excludes the paused stretches, so segment lengths behave as they do today when nobody pauses.

That means two new fields: a Stopwatch for the current segment and the segment length in milliseconds. PlaySegment stores duration * 1000 and starts the clock right after _waveOut.Play(), at the same point where the timer is armed today. Stopwatch lives in System.Diagnostics, so that import is needed. Nothing else in that namespace clashes with names the file uses, and the timer type is already written fully qualified.

Timer creation moves into a small private helper that takes a millisecond interval. PlaySegment calls it with the full length and Resume calls it with the remainder. The helper keeps the existing pattern: capture the new timer in a local, assign it to _stopTimer, and in Elapsed lock and compare before calling Stop. That comparison now also covers Pause, which nulls _stopTimer. A timer that fires just as Pause runs therefore either stops playback before Pause takes the lock, or finds _stopTimer changed and does nothing. The inline comment on that check currently lists Play, PlaySegment and Stop as the things that supersede a timer. It has to name Pause as well, or it becomes wrong.

Pause locks, returns unless _waveOut exists and its PlaybackState is Playing, then pauses the device, disposes and nulls the timer, and stops the segment clock if there is one. Checking for Playing, rather than only for a non-null device, makes Pause a no-op in several cases: after natural end of file, where the device reports Stopped but has not been torn down; on a fresh player; and when already paused.

Resume locks, returns unless the device is Paused, and for a segment computes the length minus the clock's elapsed milliseconds. There is one real edge here. Suppose the timer was due while Pause held the lock, so Pause discarded it. Then the clock already shows at least the full length, and the remainder is zero or negative. System.Timers.Timer rejects a non-positive interval, and in any case the segment is over. So in that case Resume calls Stop and returns, which is what the timer would have done. Stop is re-entrant under the same lock, as the existing comment on Stop already relies on. Otherwise Resume arms the helper with the remainder, restarts the clock and calls _waveOut.Play(). Plain Play without a duration has no clock, so Resume only restarts the device.

Stop has to forget the segment bookkeeping as well, nulling the clock and zeroing the length next to where it drops the timer. Without that, a Play after a paused PlaySegment would leave a stale clock behind. A later Pause and Resume on that plain playback would then arm a stop timer that cuts the file off. Play and PlaySegment both call Stop before opening, so this one reset covers both. In PlaySegment the fresh clock is created after that Stop call, so the reset does not clobber it.

Worked through with the test's values, PlaySegment(wav, 1, 0.2) today plays from 1 s and stops 200 ms later, with no way to hold it. Under the new lines, with no pause, it arms a 200 ms timer exactly as before. If it is paused at 80 ms and resumed two seconds later, the clock reads about 80 ms, the remainder is 120 ms, and playback continues from the held position and stops after about 120 more milliseconds. PlaySegment(wav, 1, 0) arms no timer and creates no clock, so Pause and Resume just hold and continue the device, and the file plays to its end.

Existing callers keep working unchanged. The MP3 component only calls Play, Stop and Dispose, and the tests call PlaySegment and Play. None of those change signature, exceptions or messages, and for them the stop timer fires after the same interval as before. Pause and Resume are new public members, so they break nothing. The class summary should mention that playback can be paused and resumed and that a timed segment keeps its remaining length across a pause.

PlaySegment still assigns its fields outside the lock, so Pause racing with a PlaySegment that is still being set up on another thread is not fully guarded. Callers probably drive the player from one thread, so I leave that as it is rather than widen this change. Tests should pin down a few things. Pause and Resume on a fresh player do nothing and throw nothing. A segment paused longer than its own length is still alive and, once resumed, ends after roughly its remaining time rather than immediately or after the full length. Play after Pause starts over cleanly. A pause-and-resume after a plain Play does not stop early because of an earlier segment.

@@ -1,11 +1,13 @@
 using System;
 using System.IO;
+using System.Diagnostics;
 using NAudio.Wave;
 using System.Timers;
 
 /// <summary>
 /// Plays one file at a time through NAudio. Each new play first releases the previous output
-/// device, reader and stop timer.
+/// device, reader and stop timer. Playback can be paused and resumed; a timed segment keeps
+/// its remaining length across a pause.
 /// </summary>
 public class CoreAudioPlayer : IDisposable
 {
@@ -13,6 +15,11 @@
     private AudioFileReader _audioFileReader;
     private System.Timers.Timer _stopTimer;
     private readonly object _lock = new object();
+
+    // How long the current segment has actually played (stopped while paused) and how long it
+    // should play in total. The clock is null when no timed segment is active.
+    private Stopwatch _segmentClock;
+    private double _segmentMilliseconds;
 
     public void Play(string filePath)
     {
@@ -64,16 +71,11 @@
             // A zero or negative duration plays on to the end of the file.
             if (duration > 0)
             {
-                // The interval is in milliseconds (2.5 s becomes 2500). Elapsed fires on a
-                // thread-pool thread, hence the lock.
-                var stopTimer = _stopTimer = new System.Timers.Timer(duration * 1000);
-                stopTimer.Elapsed += (s, e) =>
-                {
-                    lock (_lock)
-                        if (_stopTimer == stopTimer) // else a later Play, PlaySegment or Stop has already ended this segment
-                            Stop();
-                };
-                stopTimer.Start();
+                // The length is kept in milliseconds (2.5 s becomes 2500) so that Resume can
+                // work out what is left of it after a pause.
+                _segmentMilliseconds = duration * 1000;
+                _segmentClock = Stopwatch.StartNew();
+                StartStopTimer(_segmentMilliseconds);
             }
         }
         catch (Exception ex)
@@ -96,6 +98,10 @@
                 _stopTimer = null;
             }
 
+            // Segment bookkeeping belongs to the playback being torn down.
+            _segmentClock = null;
+            _segmentMilliseconds = 0;
+
             if (_waveOut != null)
             {
                 _waveOut.Stop();
@@ -111,8 +117,66 @@
         }
     }
 
+    public void Pause()
+    {
+        lock (_lock)
+        {
+            if (_waveOut == null || _waveOut.PlaybackState != PlaybackState.Playing)
+                return;
+
+            _waveOut.Pause();
+
+            // The stop timer counts wall-clock time, so it is dropped here and rebuilt on Resume
+            // from what is left of the segment.
+            if (_stopTimer != null)
+            {
+                _stopTimer.Dispose();
+                _stopTimer = null;
+            }
+            _segmentClock?.Stop();
+        }
+    }
+
+    public void Resume()
+    {
+        lock (_lock)
+        {
+            if (_waveOut == null || _waveOut.PlaybackState != PlaybackState.Paused)
+                return;
+
+            if (_segmentClock != null)
+            {
+                double remaining = _segmentMilliseconds - _segmentClock.Elapsed.TotalMilliseconds;
+                // The segment ran out just as it was paused; end it as the timer would have.
+                if (remaining <= 0)
+                {
+                    Stop();
+                    return;
+                }
+                StartStopTimer(remaining);
+                _segmentClock.Start();
+            }
+
+            _waveOut.Play();
+        }
+    }
+
     public void Dispose()
     {
         Stop();
     }
+
+    // Schedules Stop for the current segment after the given number of milliseconds. Elapsed
+    // fires on a thread-pool thread, hence the lock.
+    private void StartStopTimer(double milliseconds)
+    {
+        var stopTimer = _stopTimer = new System.Timers.Timer(milliseconds);
+        stopTimer.Elapsed += (s, e) =>
+        {
+            lock (_lock)
+                if (_stopTimer == stopTimer) // else a later Play, PlaySegment, Stop or Pause has already replaced this timer
+                    Stop();
+        };
+        stopTimer.Start();
+    }
 }
